A profession skill keeps its current and maximum skill levels only as the raw attribute text. Any screen that wants a progress bar, a "maxed" marker or a sort by level has to parse both strings itself and handle missing or non-numeric values and a zero maximum each time. The skill should offer these levels as numbers, a progress fraction and a reached-the-cap flag. Values that cannot be read should give "no answer" rather than throwing or inventing a zero. The existing string properties and the icon address must stay exactly as they are.

Today the class copies the `id`, `key`, `max`, `name` and `value` attributes of a skill element into string properties through `GetAttributeValue`, and the constructor comment says a missing attribute gives a null property. `IconPath` is the only derived value, and it is computed from `Key` on every read. For a skill element the two attributes that carry meaning beyond display are `value` and `max`: the level reached and the cap. Both are held only as text, so the class can say nothing about how far along a skill is.

That gap matters because "375 of 450" is the main thing a profession entry communicates. Every caller that draws a bar, highlights a capped skill or orders professions by level has to call a parse routine on `Value` and `Max`. Each one then has to decide again what happens when an attribute is missing, when it holds something that is not a number, and when the max is zero. A caller that uses `int.Parse` directly will throw on a missing attribute, since `GetAttributeValue` gives null there.

I want the numbers to be derived the same way `IconPath` is: computed on read from the stored strings and never stored themselves. The setters on `Max` and `Value` are public, so a stored int would fall out of step the moment someone assigns a new string. A computed getter cannot. This also leaves the constructor, the string properties and their behaviour untouched, so the line in CharacterTab that builds one skill per element and the existing test of `IconPath` for the `herbalism` key keep working and get the same results.

The new surface is four read-only properties. `MaxNumber` and `ValueNumber` give `int?`. `Progress` gives `double?`, which is `ValueNumber` divided by `MaxNumber`. `IsAtMax` is a `bool`. The first two share one private static helper, `ParseNumber`, so both attributes follow identical rules. It uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The attribute text is data from a server and not user input, so it must not depend on the machine's culture. This needs `using System.Globalization`, which I add beside the existing `System` and `System.Xml.Linq` imports. `Int32` matches the file's habit of writing `String.Format`.

I choose nullable results over a default of zero or -1 on purpose. The constructor already uses null to mean "attribute absent", and carrying that through keeps "unknown" apart from a real level of zero. A fresh skill at level 0 is real data and should not look the same as a broken element. `TryParse` also does not throw, so a bad attribute can never break the loading of a whole character tab.

For `Progress` the edge cases are a max of zero or below, and either side being unreadable. All of these give null, which avoids a division by zero and avoids a meaningless negative ratio. I do not clamp the result. If the server ever reports a value above the max, the ratio honestly comes out above 1, and a caller that draws a bar can clamp for its own needs. I say this in the doc comment so nobody assumes the range is 0 to 1.

I make `IsAtMax` use the same preconditions as `Progress`: both numbers readable and the max above zero. Then `IsAtMax` is true exactly when `Progress` has a value of at least 1. Without that rule, a skill with `value="0"` and `max="0"` would count as maxed, which is nonsense for a profession. Keeping the two properties in agreement means a UI that shows both can never contradict itself.

Some concrete cases follow. Take an element with `value="375"` and `max="450"`. Today it yields only the strings "375" and "450". With the change it also gives `ValueNumber` 375, `MaxNumber` 450, `Progress` about 0.8333 and `IsAtMax` false. With `value="450"` and `max="450"` it gives `Progress` 1.0 and `IsAtMax` true. With the `max` attribute missing, `Max` stays null as before, `MaxNumber` and `Progress` are null, and `IsAtMax` is false. With `max="abc"` the string property still reads "abc", and the numeric view is null.

Under `NumberStyles.Integer`, leading and trailing whitespace and a leading sign are accepted. A value like " 300 " therefore still reads as 300. That seems right for attribute text and matches what a plain parse would accept. A decimal such as "37.5" does not parse and gives null. Profession levels are whole numbers, so I treat a fraction as not a level rather than rounding it. The null check before `TryParse` is not strictly needed, because `TryParse` already returns false for null, but it states the intent.

The comments need small updates to stay true. The file header describes the class as copying attributes as strings and deriving only an icon address. It should now also mention the numeric readings of value and max. The constructor summary says missing attributes give null properties. That is still true of the strings, but I extend it to say the numeric views are null too, so readers know to check `HasValue`.

A test should pin the cases above. These are the plain 375/450 ratio, the capped 450/450 case with `IsAtMax` true, a missing `max` giving nulls and false, a non-numeric value giving null without an exception, and `max="0"` giving a null `Progress` and a false `IsAtMax`. It should also check that assigning a new string to `Value` after construction changes `ValueNumber` at once, which confirms the values are derived and not cached. The existing `IconPath` assertion should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Represents one skill child of a professions element, copying its id, key, max, name and value
- * attributes as strings and deriving an icon address from the key. CharacterTab creates one per
- * skill element, in document order.
+ * attributes as strings and deriving an icon address from the key. The value and max strings are
+ * also offered as whole numbers, with the progress between them and whether the cap is reached.
+ * CharacterTab creates one per skill element, in document order.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ArmoryBrowser.Entities
@@ -70,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// The max attribute read as a whole number, or null when it is missing or is not a whole
+        /// number. Max itself keeps the text exactly as it came.
+        /// </summary>
+        public int? MaxNumber
+        {
+            get
+            {
+                return ParseNumber(Max);
+            }
+        }
+
         public string Name
         {
             get
@@ -95,7 +109,52 @@
         }
 
         /// <summary>
-        /// Missing attributes give null properties.
+        /// The value attribute read as a whole number, or null when it is missing or is not a whole
+        /// number. Value itself keeps the text exactly as it came.
+        /// </summary>
+        public int? ValueNumber
+        {
+            get
+            {
+                return ParseNumber(Value);
+            }
+        }
+
+        /// <summary>
+        /// Value divided by Max. Null when either cannot be read as a whole number or when Max is
+        /// zero or less. Not clamped, so a value above the max gives more than 1.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                int? current = ValueNumber;
+                int? maximum = MaxNumber;
+                if (!current.HasValue || !maximum.HasValue || maximum.Value <= 0)
+                {
+                    return null;
+                }
+                return (double)current.Value / maximum.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when Value and Max both read as whole numbers, Max is above zero and Value has
+        /// reached Max; in other words exactly when Progress has a value of at least 1.
+        /// </summary>
+        public bool IsAtMax
+        {
+            get
+            {
+                int? current = ValueNumber;
+                int? maximum = MaxNumber;
+                return current.HasValue && maximum.HasValue && maximum.Value > 0 && current.Value >= maximum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Missing attributes give null properties. A missing or non-numeric value or max attribute
+        /// also gives a null ValueNumber or MaxNumber.
         /// </summary>
         public ProfessionsSkill(XElement element)
         {
@@ -105,5 +164,15 @@
             Name = element.GetAttributeValue("name");
             Value = element.GetAttributeValue("value");
         }
+
+        private static int? ParseNumber(string text)
+        {
+            int result;
+            if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
